Several of our integer codes combine more than one thing: the power state packs battery and power, the RFID addressing options overlap, the property types carry a group in their upper bits, and the OCR quality alerts mix character and row problems. Today the comments only warn about this, so every caller has to write the masks by hand, and an obvious comparison can give a wrong answer. Please let callers ask for each of these parts directly and compare the result with the existing names. Existing members, their values and how they print must stay as they are.

The need shows in the comments themselves. For the power state, the summary explains that one int packs two fields and that comparing the whole value against a member is wrong unless the other field is zero. For the RFID memory options, it explains that a plain bit test on memory addressing is also true for sector addressing. These are instructions to callers, and nothing in the code carries them out. Each place that reads such a value has to remember the warning and repeat the mask.

The power state is the clearest case. With a value of 0x12, a caller who writes value == PR_PWR_ON gets false, although the power field does hold PR_PWR_ON, because the battery bits 0x10 are still in the number. The correct reading is to AND with PR_PWR_MASK first, which gives 0x02. The mistake compiles, and it even works whenever the battery field happens to be zero, so it is easy to miss in a quick trial.

The memory options fail in the other direction. PR_RFID_SECTOR_ADDRESS is 0x60000000, the union of 0x40000000 and 0x20000000. A test of the form (x & PR_RFID_MEMORY_ADDRESS) != 0 therefore says yes to a sector address. The safe form masks with 0x60000000 and compares, but that mask has no name, so a caller must either type the number or notice that the sector member happens to equal it.

The property types have the same shape with less warning. The summary says that the 0xF1000x members carry the upper bits of PR_PROP_TYPE_COMPOSITE, and that 0xF10003 & 0xFF0000 is 0xF10000. What it leaves out is that PR_PROP_TYPE_GENERAL, at 0xF00000, is itself contained in the composite bits, so a bit test against it also accepts composite types. That is worth stating next to the code that avoids it.

The OCR alerts are true single bits, so testing one of them with & is already right. What is awkward is asking about a whole group. The comment speaks of a character group and a row group, yet finding out whether any row alert is set means joining four members by hand. It is the same kind of need, one part of a combined value, and it belongs with the others.

I solve this with extension methods in one static class, PR_CODE_PARTS, placed after the last enum. C# enums cannot hold methods, so a static class is the natural home, and an extension lets the call read as value.PowerState() at the point of use. Six methods cover the four enums: CharAlerts, RowAlerts, TypeGroup, Addressing, BatteryState and PowerState. Each is a single AND with a constant mask, so there is no state and no order of calls to think about.

The other way the code suggests is more mask members inside the enums, as the power state already does with PR_PWR_MASK. I decide against it. A mask member for the memory options would have the value 0x60000000, the same as PR_RFID_SECTOR_ADDRESS, and two names for one value leave ToString free to print either. Callers who log a sector address could then see a different name. A private constant inside the class gives the same mask without touching what the enum prints. A named mask would also leave the AND and the comparison to the caller, which is the part that goes wrong.

I also consider returning bool, with one question per member. That would need a method for nearly every member and would be no use in a switch. Returning the same enum type keeps the existing names as the vocabulary: a caller writes state.PowerState() == PR_POWER_STATE.PR_PWR_ON, or switches on opts.Addressing(). New enum types for the separate fields would be stricter, but they would duplicate names that callers already use.

With the new methods, the value 0x12 gives BatteryState() as 0x10, which is PR_BATTERY_AVAILABLE, and PowerState() as 0x02, which is PR_PWR_ON. Both can be compared with == whatever the other field holds. For 0x60000000, Addressing() returns PR_RFID_SECTOR_ADDRESS, and a comparison with PR_RFID_MEMORY_ADDRESS is false, where the bit test shown in the summary is true.

For the other two enums, TypeGroup() on 0xF10003 gives 0xF10000, which is PR_PROP_TYPE_COMPOSITE, and on 3 it gives zero, which is PR_PROP_TYPE_BASE. An alert value of 0x0414 holds a character size, a contrast and a row size alert. CharAlerts() gives 0x0004 and RowAlerts() gives 0x0400. The contrast bit 0x0010 appears in neither result, because it belongs to neither group of four, and the description of the methods has to say so to keep a caller from treating the two results as the complete set.

Some results have no name, and I leave them that way. A memory option value with none of the addressing bits set gives zero, which matches none of the three addressing members. An unexpected upper byte in a property type, such as 0xF20000, comes back unchanged as an unnamed group. Inventing a fallback would hide the fact that the number is strange, and a cast in this file never checks membership either. Throwing would be worse for code that only wants to look at a value read from a device.

Zero in the power state needs care too. PR_BATTERY_UNAVAILABLE and PR_PWR_UNKNOWN are both 0, so a zero from either method may still print under the other field's name. Separating the fields cures the comparison but not the printing, and I keep the warning in the summary and repeat it briefly on BatteryState. Anyone who wants text for a log still has to choose it after comparing.

The comments have to follow. The opening comment says there are no methods, which stops being true, so it now points to the class and keeps the statement about shared state and call order. The four summaries each gain a pointer to the method that does the reading, because that is where someone meets the trap. No member or number changes in any enum, so existing casts, switches and stored values behave as before, and calls that mask by hand remain correct.

A test should pin the overlapping cases, since simple ones would pass even with a wrong mask. I would check 0x12 for both power fields, all three addressing members with and without extra low bits, and 0x60000000 in particular against the memory and block names. For the property types, PR_PROP_TYPE_GENERAL and PR_PROP_TYPE_COMPOSITE should each return themselves, and a small value should return the base. For the alerts, 0x0414 covers both groups and the bit outside them.

@@ -4,7 +4,8 @@
  * either declared or by default, so a value can be cast to and from int. Such a cast never checks
  * that the number matches a named member. Some enums hold single bits that combine with | and are
  * tested with &. One packs two fields that are read through masks, and the rest are plain codes
- * compared with ==. There are no methods, shared state or call order.
+ * compared with ==. The enums are followed by PR_CODE_PARTS, whose extension methods read one part
+ * out of a combined value. There is no shared state or call order.
  */
 #nullable enable
 
@@ -188,6 +189,8 @@
     /// Each member is one bit, so several alerts can be reported in one int. For example,
     /// PR_OQA_CHARSIZE | PR_OQA_CONTRAST is 0x0014, and (value &amp; PR_OQA_CONTRAST) != 0 picks
     /// out one alert. Bit 0x0080 is left unnamed between the character group and the row group.
+    /// CharAlerts keeps only the four CHAR bits (0x000F) and RowAlerts only the four ROW bits
+    /// (0x0F00).
     /// </summary>
     public enum PR_OCR_QUALITY_ALERT : int
     {
@@ -209,7 +212,7 @@
     /// PR_PROP_TYPE_GENERAL and PR_PROP_TYPE_COMPOSITE differ in their upper bits. The four
     /// 0xF1000x members carry COMPOSITE's upper bits: 0xF10003 &amp; 0xFF0000 is 0xF10000. The
     /// small values 1, 2 and 3 sit beside PR_PROP_TYPE_BASE at zero and share none of those upper
-    /// bits.
+    /// bits. TypeGroup returns the upper bits alone, as BASE, GENERAL or COMPOSITE.
     /// </summary>
     public enum PR_PROP_TYPE : int
     {
@@ -284,7 +287,8 @@
     /// <summary>
     /// PR_RFID_SECTOR_ADDRESS is the union of the other two: 0x40000000 | 0x20000000 is 0x60000000.
     /// A test such as (x &amp; PR_RFID_MEMORY_ADDRESS) != 0 is therefore also true for sector
-    /// addressing. To tell the three apart, mask with 0x60000000 and compare the result with ==.
+    /// addressing. To tell the three apart, call Addressing, which masks with 0x60000000, and
+    /// compare the result with ==.
     /// </summary>
     public enum PR_RFID_MEMOPTS : int
     {
@@ -404,7 +408,8 @@
     /// For a value of 0x12, the &amp; with PR_BATTERY_MASK gives 0x10 (PR_BATTERY_AVAILABLE) and
     /// the &amp; with PR_PWR_MASK gives 0x02 (PR_PWR_ON). Comparing the whole value against a
     /// member is wrong unless the other field is zero. PR_BATTERY_UNAVAILABLE and PR_PWR_UNKNOWN
-    /// are both 0, so ToString on 0 may print either.
+    /// are both 0, so ToString on 0 may print either. BatteryState and PowerState return one field
+    /// each, and their results can be compared with ==.
     /// </summary>
     public enum PR_POWER_STATE : int
     {
@@ -860,4 +865,80 @@
         /// </summary>
         PR_DOC_IDSGPF3543 = 3543,
     }
+
+    /// <summary>
+    /// Reads one part out of a value that combines several. Every method masks its argument and
+    /// returns the same enum type, so the result is compared with == against the existing members.
+    /// Nothing is validated: bits that match no member come back as an unnamed value.
+    /// </summary>
+    public static class PR_CODE_PARTS
+    {
+        private const PR_OCR_QUALITY_ALERT OQA_CHAR_MASK =
+            PR_OCR_QUALITY_ALERT.PR_OQA_CHARPOSITION | PR_OCR_QUALITY_ALERT.PR_OQA_CHARDISTANCE |
+            PR_OCR_QUALITY_ALERT.PR_OQA_CHARSIZE | PR_OCR_QUALITY_ALERT.PR_OQA_CHARROTATION;
+
+        private const PR_OCR_QUALITY_ALERT OQA_ROW_MASK =
+            PR_OCR_QUALITY_ALERT.PR_OQA_ROWPOSITION | PR_OCR_QUALITY_ALERT.PR_OQA_ROWDISTANCE |
+            PR_OCR_QUALITY_ALERT.PR_OQA_ROWSIZE | PR_OCR_QUALITY_ALERT.PR_OQA_ROWROTATION;
+
+        private const PR_PROP_TYPE PROP_TYPE_GROUP_MASK = (PR_PROP_TYPE)0xFF0000;
+
+        /// <summary>
+        /// This equals PR_RFID_SECTOR_ADDRESS. It is kept out of the enum because a second name for
+        /// that value would make ToString on it ambiguous.
+        /// </summary>
+        private const PR_RFID_MEMOPTS ADDRESSING_MASK =
+            PR_RFID_MEMOPTS.PR_RFID_MEMORY_ADDRESS | PR_RFID_MEMOPTS.PR_RFID_BLOCK_ADDRESS;
+
+        /// <summary>
+        /// Keeps the position, distance, size and rotation alerts of characters. Alerts outside
+        /// both groups, such as PR_OQA_CONTRAST, appear neither here nor in RowAlerts.
+        /// </summary>
+        public static PR_OCR_QUALITY_ALERT CharAlerts(this PR_OCR_QUALITY_ALERT alerts)
+        {
+            return alerts & OQA_CHAR_MASK;
+        }
+
+        /// <summary>
+        /// Keeps the position, distance, size and rotation alerts of rows.
+        /// </summary>
+        public static PR_OCR_QUALITY_ALERT RowAlerts(this PR_OCR_QUALITY_ALERT alerts)
+        {
+            return alerts & OQA_ROW_MASK;
+        }
+
+        /// <summary>
+        /// 0xF10003 gives PR_PROP_TYPE_COMPOSITE and 3 gives PR_PROP_TYPE_BASE. Compare the result
+        /// with ==: the bits of PR_PROP_TYPE_GENERAL (0xF00000) are all set in COMPOSITE as well.
+        /// </summary>
+        public static PR_PROP_TYPE TypeGroup(this PR_PROP_TYPE type)
+        {
+            return type & PROP_TYPE_GROUP_MASK;
+        }
+
+        /// <summary>
+        /// Gives the memory, block or sector member, or an unnamed zero if no addressing bit is set.
+        /// </summary>
+        public static PR_RFID_MEMOPTS Addressing(this PR_RFID_MEMOPTS options)
+        {
+            return options & ADDRESSING_MASK;
+        }
+
+        /// <summary>
+        /// Gives one of the PR_BATTERY_ members. A zero result means PR_BATTERY_UNAVAILABLE, even
+        /// if ToString prints the PR_PWR_ name of the same value.
+        /// </summary>
+        public static PR_POWER_STATE BatteryState(this PR_POWER_STATE state)
+        {
+            return state & PR_POWER_STATE.PR_BATTERY_MASK;
+        }
+
+        /// <summary>
+        /// Gives one of the PR_PWR_ members. A zero result means PR_PWR_UNKNOWN.
+        /// </summary>
+        public static PR_POWER_STATE PowerState(this PR_POWER_STATE state)
+        {
+            return state & PR_POWER_STATE.PR_PWR_MASK;
+        }
+    }
 }
